Code that restyles a table through TableStyleWrapper writes its properties one at a time, and each write reaches Word at once. If a later write fails, or the user cancels, the style is left half changed, and the caller must have saved every old value by hand. Let a caller mark the start of a group of property writes and then either keep them or take them all back. Only properties written in the group should be restored. Borders, shading and conditional styles are outside this. Callers who never ask for it should see no difference.

Every writable property in TableStyleWrapper has the same shape: the getter reads WrappedObject and the setter assigns to it. A write therefore takes effect in the document as soon as it is made, and the wrapper keeps no memory of what was there before. That is fine for a single property, but table formatting is rarely a single property. Padding alone is four of them, and indent, spacing, stripes, alignment and direction usually move together with it.

The trouble shows when such a sequence stops halfway. Take a style with TopPadding 0 and LeftPadding 5.4. A caller sets TopPadding to 4, then LeftPadding to 8, then Spacing to a value that Word refuses with an exception. With the present setters the style stays at 4 and 8, and nothing in the wrapper can say that it used to be 0 and 5.4. The caller can only get back there by reading each value first and writing a restore path of its own, which has to be kept in step with every property it touches.

The wrapper is the right place to solve this, since all those writes already go through its setters. I want three operations: BeginChanges opens a group, AcceptChanges keeps what was written, and RevertChanges puts the old values back. In the example, a caller who opens a group first and calls RevertChanges after the failure ends up with LeftPadding at 5.4 and TopPadding at 0 again.

One alternative is to read all twelve writable properties when the group opens and write all twelve back on revert. It would leave the setters alone, but I don't like what it does to the style. A value in a table style can probably come from the style it is based on, and writing it back would probably turn it into an explicit setting. Restoring only what the group really wrote limits that effect to properties the caller has already made explicit. So the recording belongs in the setters, where the write happens.

All twelve setters then need the same behaviour, and I don't want twelve copies of it. A private generic helper, SetProperty, takes the new value, a way to read the property and a way to write it. When no group is open, it calls the write and returns. When a group is open, it reads the current value, writes the new one, and pushes an action that writes the old value back.

The order inside that helper matters. The restore step is pushed only after the write has succeeded. If Word refuses the write, there is nothing to take back for that property, and pushing first would make RevertChanges write a value that never changed. In the example the refused Spacing leaves no step behind, so the revert touches only the two paddings.

I keep one step per write, not one per property. If TopPadding goes from 0 to 4 and then to 9, the stack holds a step that restores 4 on top of a step that restores 0. Unwinding from the top writes 4 and then 0, which lands on the right value. Keeping only the first value for each property would save a few calls, but it needs a key per property. Plain reverse order also suits properties that may influence each other in Word, such as alignment and indent, because the style passes back through the states it came from.

A revert can fail too, since it is made of writes to Word. RevertChanges therefore runs the step on top of the stack and pops it only when it has succeeded. If one step throws, the exception reaches the caller, the remaining steps are still there, and the group stays open, so a second call carries on from the same point. When the stack is empty the group closes.

Misuse should be loud. Calling BeginChanges twice would either discard the first set of old values or need nesting rules that nobody has asked for, so it throws InvalidOperationException. AcceptChanges and RevertChanges throw the same exception when no group is open, because a revert that silently does nothing would let a caller believe the style had been restored.

Pooling is the part that is easiest to get wrong. CreateWrapper may hand out a reused instance and point it at another COM object through Initialize. The restore steps go through WrappedObject when they run, so a stack left over from a previous user would write the old style's values into the new one. It would also make the new user's setters record without being asked, and make their BeginChanges throw. For that reason CreateWrapper clears the stack on a reused instance before calling Initialize. A freshly constructed wrapper starts with no stack, so that branch needs nothing. Letting go of a wrapper with an open group simply leaves its writes in place, as they are today.

The group belongs to one wrapper instance, and callers have to know that. The Table property of StyleWrapper calls CreateWrapper on each access, so opening a group on one access and writing through the next would record nothing. The caller has to hold on to one wrapper for the whole group. Sharing the record between wrappers would mean identifying equal COM objects across instances, which is a far larger design, so I state the limit in the documentation comment of BeginChanges instead.

The same comment says that Borders, Shading and Condition are not covered. Each of them returns a separate wrapper, and writes made there never pass through these setters. Covering them would need the same kind of support in those classes, and a silent gap would be worse than a stated one.

For a caller who never opens a group, each setter still results in exactly one assignment of the same value. Alignment and TableDirection keep their casts by numeric value; the cast now happens before the helper, so the recorded value is Word's own enum value and goes back without another conversion. AllowBreakAcrossPage stays an int passed through unchanged. The price is a couple of small delegates per write, which is negligible beside a COM call. Inside a group, each write costs one extra read, and the comment at the top of the source has to mention that.

Tests should pin down the mixed case above with a failing write, the double write to one property, and a revert that leaves unwritten properties without any write at all. They should also check that accepted writes stay, that the three misuse cases throw, that a revert interrupted by a failing step can be resumed, and that an instance taken from the pool with a group still open starts clean. A stand-in implementing Word.TableStyle that logs its reads and writes would be enough for all of these, and would also show that no read happens outside a group.

@@ -4,8 +4,11 @@
  * from the pool and points it at the given COM object, or constructs a new one when the pool has
  * none. The private constructor makes CreateWrapper the only way in. Enum-typed properties convert
  * between the wrapper's enums and Word's enums by numeric value, so each pair must keep matching
- * values.
+ * values. While a group of changes is open (see BeginChanges), each property write first reads the
+ * value it replaces, so that the whole group can be taken back.
  */
+using System;
+using System.Collections.Generic;
 using FENDALIO.ComWrappers;
 using Word = Microsoft.Office.Interop.Word;
 using MITEZA.Localization;
@@ -18,6 +21,10 @@
     /// </summary>
     public class TableStyleWrapper : ComWrapper<Word.TableStyle>
     {
+        // One step per property write since BeginChanges, each putting back the value that the write
+        // replaced. Null while no group of changes is open.
+        private Stack<Action> _restoreSteps;
+
         public static TableStyleWrapper CreateWrapper(Word.TableStyle wrappedObject)
         {
             // The pool is asked by type, and the as-cast yields null when nothing is free or when
@@ -26,7 +33,11 @@
             // A reused instance is pointed at the new COM object through Initialize instead of the
             // constructor.
             if (wrapper != null)
+            {
+                // Steps left by the previous user would write another style's values into this one.
+                wrapper._restoreSteps = null;
                 wrapper.Initialize(wrappedObject);
+            }
             else
                 wrapper = new TableStyleWrapper(wrappedObject);
             return wrapper;
@@ -52,70 +63,70 @@
             // The cast converts by number, not by name, so a WordRowAlignment value maps to
             // whichever WdRowAlignment has the same underlying integer.
             get { return (WordEnums.WordRowAlignment)WrappedObject.Alignment; }
-            set { WrappedObject.Alignment = (Microsoft.Office.Interop.Word.WdRowAlignment)value; }
+            set { SetProperty((Microsoft.Office.Interop.Word.WdRowAlignment)value, () => WrappedObject.Alignment, v => WrappedObject.Alignment = v); }
         }
         public int AllowBreakAcrossPage
         {
             // Passed through as an int unchanged, unlike AllowPageBreaks, which is a bool.
             get { return WrappedObject.AllowBreakAcrossPage; }
-            set { WrappedObject.AllowBreakAcrossPage = value; }
+            set { SetProperty(value, () => WrappedObject.AllowBreakAcrossPage, v => WrappedObject.AllowBreakAcrossPage = v); }
         }
         public bool AllowPageBreaks
         {
             get { return WrappedObject.AllowPageBreaks; }
-            set { WrappedObject.AllowPageBreaks = value; }
+            set { SetProperty(value, () => WrappedObject.AllowPageBreaks, v => WrappedObject.AllowPageBreaks = v); }
         }
         public BordersWrapper Borders => BordersWrapper.CreateWrapper(WrappedObject.Borders);
         public float BottomPadding
         {
             get { return WrappedObject.BottomPadding; }
-            set { WrappedObject.BottomPadding = value; }
+            set { SetProperty(value, () => WrappedObject.BottomPadding, v => WrappedObject.BottomPadding = v); }
         }
         public int ColumnStripe
         {
             get { return WrappedObject.ColumnStripe; }
-            set { WrappedObject.ColumnStripe = value; }
+            set { SetProperty(value, () => WrappedObject.ColumnStripe, v => WrappedObject.ColumnStripe = v); }
         }
         public int Creator => WrappedObject.Creator;
 
         public float LeftIndent
         {
             get { return WrappedObject.LeftIndent; }
-            set { WrappedObject.LeftIndent = value; }
+            set { SetProperty(value, () => WrappedObject.LeftIndent, v => WrappedObject.LeftIndent = v); }
         }
         public float LeftPadding
         {
             get { return WrappedObject.LeftPadding; }
-            set { WrappedObject.LeftPadding = value; }
+            set { SetProperty(value, () => WrappedObject.LeftPadding, v => WrappedObject.LeftPadding = v); }
         }
         public float RightPadding
         {
             get { return WrappedObject.RightPadding; }
-            set { WrappedObject.RightPadding = value; }
+            set { SetProperty(value, () => WrappedObject.RightPadding, v => WrappedObject.RightPadding = v); }
         }
 
         public int RowStripe
         {
             get { return WrappedObject.RowStripe; }
-            set { WrappedObject.RowStripe = value; }
+            set { SetProperty(value, () => WrappedObject.RowStripe, v => WrappedObject.RowStripe = v); }
         }
         public ShadingWrapper Shading => ShadingWrapper.CreateWrapper(WrappedObject.Shading);
         public float Spacing
         {
             get { return WrappedObject.Spacing; }
-            set { WrappedObject.Spacing = value; }
+            set { SetProperty(value, () => WrappedObject.Spacing, v => WrappedObject.Spacing = v); }
         }
         public WordEnums.WordTableDirection TableDirection
         {
             // Like Alignment, both directions convert by numeric value between WordTableDirection
             // and WdTableDirection.
             get { return (WordEnums.WordTableDirection)WrappedObject.TableDirection; }
-            set { WrappedObject.TableDirection = (Microsoft.Office.Interop.Word.WdTableDirection)value; }
+            set { SetProperty((Microsoft.Office.Interop.Word.WdTableDirection)value, () => WrappedObject.TableDirection, v => WrappedObject.TableDirection = v); }
         }
         public float TopPadding
         {
             get { return WrappedObject.TopPadding; }
-            set { WrappedObject.TopPadding = value; }
+            set { SetProperty(value, () => WrappedObject.TopPadding, v => WrappedObject.TopPadding = v); }
         }
         /// <summary>
         /// Gets the formatting Word uses for one conditional region of the table, such as a header
@@ -127,5 +138,58 @@
             // and each call wraps the returned conditional style afresh.
             return ConditionalStyleWrapper.CreateWrapper(WrappedObject.Condition((Microsoft.Office.Interop.Word.WdConditionCode)conditionCode));
         }
+
+        /// <summary>
+        /// Opens a group of changes: from here on, the values replaced by writes to this wrapper's
+        /// own properties are remembered. Writes made through Borders, Shading, Condition or another
+        /// wrapper of the same style are not part of the group.
+        /// </summary>
+        public void BeginChanges()
+        {
+            // Starting over would lose the values remembered so far.
+            if (_restoreSteps != null)
+                throw new InvalidOperationException("A group of table style changes is already open.");
+            _restoreSteps = new Stack<Action>();
+        }
+        /// <summary>
+        /// Closes the group opened by BeginChanges and keeps its writes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RequireOpenChanges();
+            _restoreSteps = null;
+        }
+        /// <summary>
+        /// Puts back the values replaced since BeginChanges, newest first, and closes the group.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RequireOpenChanges();
+            while (_restoreSteps.Count > 0)
+            {
+                // A step is dropped only after it succeeds, so a failed revert can be called again.
+                _restoreSteps.Peek()();
+                _restoreSteps.Pop();
+            }
+            _restoreSteps = null;
+        }
+
+        private void RequireOpenChanges()
+        {
+            if (_restoreSteps == null)
+                throw new InvalidOperationException("No group of table style changes is open.");
+        }
+        private void SetProperty<T>(T value, Func<T> read, Action<T> write)
+        {
+            if (_restoreSteps == null)
+            {
+                write(value);
+                return;
+            }
+            T previous = read();
+            write(value);
+            // Recorded last, so a write that Word refuses leaves nothing to restore.
+            _restoreSteps.Push(() => write(previous));
+        }
     }
 }
